The policy records panel does string work every time a cell value is read. Each read of a column key goes back to the SDK object and produces a fresh string for the native side, and the TTL and version columns also format their number again on each read. Sorting, filtering or scrolling a long list repeats this for values that do not change after the load. Reading a column value should create no new strings once the panel is loaded, and loading should stay cheap for large lists. The keys and the displayed text must stay the same.

The wrapper class AwsPolicyRecord holds a TrafficPolicyInstance and answers six exported keys from it. Every getter is an expression that runs again on each read and is typed as a managed string. Since the caller of an exported key is native code, the binding layer has to build a native string from the managed one whenever a getter returns. For tTL and version there is an extra step, because ToString formats the number into a new managed string first.

That matters because these getters are the hot path of the panel, not the load. The wrappers become the content of an NSArrayController, and table columns are probably bound to these keys. A sort by one column then reads the key of both rows in every comparison, a filter reads it for every row, and scrolling reads all visible columns again. The load builds each wrapper once, while the reads have no upper bound.

Take one instance with a TTL of 300 and a policy version of 2. Today, ten reads of tTL during a sort format 300 ten times and hand over ten separate native strings, all with the text "300". With the value held as an NSString from construction, the same ten reads return one existing object and allocate no text at all. The text that reaches the column is "300" in both cases.

So I convert in the constructor and let the getters return NSString fields. Returning NSString instead of string is the important half. If I only stored the result of ToString in a string field, the formatting would go away, but the binding layer would still create a native copy on every read, and the four plain text keys would gain nothing. The exported selector names stay exactly as they are, and native code receives a string object as before. The C# properties are private, so their changed type concerns nobody outside the wrapper.

Converting everything up front has a price: six values per row, including columns that might never be read. A managed NSString is also heavier than a plain string, since it wraps a native object. For this data, however, most values repeat. The type, the state, the policy id, the TTL and the version tend to be the same across many rows, and mostly the name differs. I therefore pass a dictionary through the load, so that equal text shares one NSString.

Consider three instances with different names but the same type "A", the same state, the same policy id, TTL 300 and version 2. Converting naively would create eighteen native strings. With the shared dictionary it is eight: three names and five common values. The dictionary is a local of LoadDataInControls, so it is not kept by the controller and cannot grow over repeated refreshes. The wrappers keep only the strings they refer to, and sharing is safe because an NSString is immutable and no wrapper disposes of its fields.

I also consider filling each field on its first read. That would avoid converting unread columns, but it puts a check and a write into every getter and needs some way to tell a null value from one not yet converted. With sharing in place the up-front cost is small enough that readonly fields and trivial getters are the better trade. I leave the list, the foreach and the single bulk hand-over of the wrappers alone, because they run once per load and are not where the repeated work is.

Null needs care. A null name or state today makes the getter return null, which arrives as nil on the native side. The NSString constructor does not accept null, and neither does a dictionary key, so the helper returns null before touching either. An empty string is a normal value and stays an empty string. The type property is passed where a string is expected, so it goes through the same implicit conversion that the present getter relies on.

One difference is that the wrapper becomes a snapshot. Today, a change to the SDK object after the load would show up on the next read; afterwards it would not. The list comes from a fresh call to AwsManager and is probably never modified in place, and a refresh builds new wrappers anyway, so I accept that. Likewise a null element in the list would now fail during the load instead of at the first read, which the SDK probably never produces. The comments that say fields are read only on demand become false and have to be reworded.

A test should pin down that the six keys give the same text as before for a fully populated instance, including "300" and "2" for the numbers, and that a null name still reads as nil. It should also check that two reads of tTL on one wrapper return the same object, and that two rows loaded together with equal TTLs share it. EmbeddedAwsViewController creates the controller with the parameterless constructor, and that call is unaffected, as is the signature of LoadDataInControls.

@@ -2,8 +2,8 @@
  * Shows Route 53 traffic policy instances in an embedded AWS panel. LoadDataInControls asks
  * AwsManager for the instances and reports a server error through UIManager. Otherwise it replaces
  * the content of the acPolicyRecords array controller with one NSObject wrapper per
- * TrafficPolicyInstance. The wrappers keep the SDK object and read its fields only when a key is
- * asked for.
+ * TrafficPolicyInstance. The wrappers copy the SDK fields into native strings when they are built,
+ * so the reads that sorting, filtering and scrolling cause do not convert anything again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +59,12 @@
 				acPolicyRecords.Content = new NSMutableArray();
 				return;
 			}
+			// Type, state, policy id, TTL and version repeat across most rows, so the wrappers of
+			// one load share a single native string per distinct text.
+			var nativeStrings = new Dictionary<string, NSString>();
 			var result = new List<AwsPolicyRecord>();
 			foreach (TrafficPolicyInstance policy in policies) {
-				result.Add(new AwsPolicyRecord(policy));
+				result.Add(new AwsPolicyRecord(policy, nativeStrings));
 			}
 			// AddObjects takes the whole wrapper array in one call, and the new array replaces the
 			// old Content instead of being appended to it.
@@ -94,35 +97,65 @@
 		/// Exports six string keys. Four of them, dNSType, recordDNSName, status and trafficPolicy,
 		/// read differently named SDK fields (TrafficPolicyType, Name, State, TrafficPolicyId), so
 		/// a column key does not always match its source property.
+		/// The values are a snapshot taken in the constructor. They are held as NSString because a
+		/// getter that returns a managed string creates a new native string on every read.
 		/// </summary>
 		private class AwsPolicyRecord : NSObject
 		{
-			readonly TrafficPolicyInstance trafficPolicyInstance;
-			public AwsPolicyRecord(TrafficPolicyInstance trafficPolicyInstance)
+			readonly NSString dnsType;
+			readonly NSString recordDNSName;
+			readonly NSString status;
+			readonly NSString trafficPolicy;
+			readonly NSString ttl;
+			readonly NSString version;
+
+			public AwsPolicyRecord(TrafficPolicyInstance trafficPolicyInstance, Dictionary<string, NSString> nativeStrings)
 			{
-				this.trafficPolicyInstance = trafficPolicyInstance;
+				dnsType = ToNative(trafficPolicyInstance.TrafficPolicyType, nativeStrings);
+				recordDNSName = ToNative(trafficPolicyInstance.Name, nativeStrings);
+				status = ToNative(trafficPolicyInstance.State, nativeStrings);
+				trafficPolicy = ToNative(trafficPolicyInstance.TrafficPolicyId, nativeStrings);
+				ttl = ToNative(trafficPolicyInstance.TTL.ToString(), nativeStrings);
+				version = ToNative(trafficPolicyInstance.TrafficPolicyVersion.ToString(), nativeStrings);
 			}
 
 			[Export("dNSType")]
-			private string DNSType => trafficPolicyInstance.TrafficPolicyType;
+			private NSString DNSType => dnsType;
 
 			[Export("recordDNSName")]
-			private string RecordDNSName => trafficPolicyInstance.Name;
+			private NSString RecordDNSName => recordDNSName;
 
 			[Export("status")]
-			private string Status => trafficPolicyInstance.State;
+			private NSString Status => status;
 
 			[Export("trafficPolicy")]
-			private string TrafficPolicy => trafficPolicyInstance.TrafficPolicyId;
+			private NSString TrafficPolicy => trafficPolicy;
 
 			/// <summary>
-			/// TTL and version are converted with ToString so every exported key yields a string.
+			/// The constructor converts TTL and version with ToString so every exported key yields
+			/// a string.
 			/// </summary>
 			[Export("tTL")]
-			private string TTL => trafficPolicyInstance.TTL.ToString();
+			private NSString TTL => ttl;
 
 			[Export("version")]
-			private string Version => trafficPolicyInstance.TrafficPolicyVersion.ToString();
+			private NSString Version => version;
+
+			/// <summary>
+			/// Returns the native string for a value, creating it the first time the text is met
+			/// during a load. A null value stays null, so its key still reads as nil.
+			/// </summary>
+			private static NSString ToNative(string value, Dictionary<string, NSString> nativeStrings)
+			{
+				if (value == null) {
+					return null;
+				}
+				if (!nativeStrings.TryGetValue(value, out NSString nativeString)) {
+					nativeString = new NSString(value);
+					nativeStrings.Add(value, nativeString);
+				}
+				return nativeString;
+			}
 
 		}
 		#endregion
